Someone changing their own password learns that the repeated entry differs from the new one only after submitting the form. The form should be able to show this while they type, as soon as the repeat can no longer become the new password, whichever of the two fields was edited last. An empty or correct but unfinished repeat must not count as wrong. Submitting should behave as it does today.

ChangeUserPassWd1 and ChangeUserPassWd2 are plain virtual auto-properties, and nothing beside them reacts when either one changes. The comment in CanChangeUserPassword says that the repeat is not required there and that an empty one fails the match check in ChangeUserPassword instead. So the comparison belongs to the submit step, and a view has no state it could bind to in order to warn the user earlier. A typo in the third character of the repeat goes unremarked until the whole form has been filled in and sent.

I want one more bindable flag, ChangeUserPassWd2Mismatch, with the same shape as ChangeUserPassWd0SelectAll: virtual, publicly readable, protected setter. The select-all flags themselves are no substitute, because they ask for a field's text to be selected, and doing that in the middle of typing would make the next keystroke wipe the entry. I also leave CanChangeUserPassword alone. Disabling the command on a mismatch would take away the submit-time answer that its comment describes, and that is a different behaviour from the hint I am after.

The rule is a prefix test, not plain inequality. With inequality, a new password of "harbour9" would flag the repeat at its very first letter and keep flagging it until the last one, which is noise. With an ordinal StartsWith, "harb" leaves the flag false, "harx" sets it to true, and so does the overlong "harbour9x". Under the present lines none of these entries changes anything a view could show. The price is that a repeat abandoned at "harb" is not flagged live, so the match check at submit still has to catch it. If either field is null or empty the flag is false, which covers the untouched form and a repeat typed before the new password.

Both fields have to trigger the update. If the two entries agree on "harbour9" and the user then goes back and alters the first to "harbor9", the repeat has become wrong without being touched. I rely on the DevExpress POCO convention that a protected method named On, then the property name, then Changed runs after a virtual property changes. The virtual properties suggest that this class is built that way, but it still has to be checked that the instance is created through the POCO factory, since a plain constructor call would never run those methods. ChangeUserPassWd2Mismatch raises its own notification by the same mechanism.

UserAdminViewModel holds this view model and calls Initialize(api) on it; neither the property nor that call is affected. The hint becomes visible only once the view binds to the new flag, which is separate work. Tests should create the view model through the POCO factory and pin down the prefix, wrong-character and overlong cases, a change to the first field after both matched, and the flag falling back to false when either field is emptied.

@@ -35,6 +35,12 @@
 
         public virtual string ChangeUserPassWd2 { get; set; }
 
+        /// <summary>
+        /// True while the repeat, as typed so far, can no longer become the new password. A hint
+        /// for the view only; it does not affect whether the command can run.
+        /// </summary>
+        public virtual bool ChangeUserPassWd2Mismatch { get; protected set; }
+
         public virtual bool ChangeUserPassWd0SelectAll { get; protected set; }
 
         public virtual bool ChangeUserPassWd1SelectAll { get; protected set; }
@@ -52,6 +58,28 @@
             var user = api?.User();
             IsAllowed = user != null
                 && _validator.IsPasswordChangeAllowed(user.UserName, user.PermissionLevel.TypeCode != UserPermissionLevelTypeCode.Guest);
+        }
+
+        // The two methods below are called by the DevExpress POCO naming convention after the
+        // property in their name has changed. Both fields count, since editing the new password
+        // can make a finished repeat wrong.
+        protected void OnChangeUserPassWd1Changed()
+        {
+            UpdateRepeatMismatch();
+        }
+
+        protected void OnChangeUserPassWd2Changed()
+        {
+            UpdateRepeatMismatch();
+        }
+
+        private void UpdateRepeatMismatch()
+        {
+            // A repeat that is still a prefix of the new password is merely unfinished, so it is
+            // not flagged while the user is typing.
+            ChangeUserPassWd2Mismatch = !string.IsNullOrEmpty(ChangeUserPassWd1)
+                && !string.IsNullOrEmpty(ChangeUserPassWd2)
+                && !ChangeUserPassWd1.StartsWith(ChangeUserPassWd2, StringComparison.Ordinal);
         }
 
         public bool CanChangeUserPassword()
